When a save is refused because a typed batch does not exist for the product, the message gives no hint of what does exist. It should also name up to five of the product's lots alphabetically and count the rest, so typos are obvious. Products without lots keep today's message.

The unknown-batch check looks up validBatches by product id and refuses the line when there is no entry or when the trimmed batch number is not in it. The message then repeats what was typed, names the product and points to F1. So the check already holds the batch numbers that would have been accepted, yet tells the user none of them. Someone who typed one wrong character has to open the picker to discover that.

I want the message to use the collection that has just been tested, because that needs no further database work and cannot disagree with the check itself. Calling FindStockBatch would not help, since it answers for one exact number and here I need the alternatives. Guessing the closest match is tempting, but a wrong guess on a stock lot is worse than a plain list. I put the names in the first sentence's line, so the F1 instruction stays as the last line, and the formatting goes into a small private method.

Take a product named Syrup with lots B12 and A07, and a line with B21. Today the first line reads "Batch 'B21' does not exist for product 'Syrup'." With the change it continues with " Existing lots: 'A07', 'B12'." before the line break. With seven lots, the first five are named, followed by " and 2 more". The limit keeps the message readable for products with a long lot history. Sorting ignores case and is textual, so B10 comes before B2, which is acceptable for a hint.

When the lookup finds no entry, validBatches is null, so the method has to accept null and return an empty string, which leaves that message exactly as it is now. Blank stored numbers are skipped, because an empty pair of quotes tells nobody anything. Which lines are refused does not change, only the text. Any caller that compares the full text would notice, though callers probably just display it, and that is worth checking. Tests should pin down no entry, exactly five lots with no count, six lots with " and 1 more", and the order.

@@ -131,12 +131,31 @@
             if (!stocksByProduct.TryGetValue(line.ProductId, out var validBatches)
                 || !validBatches.Contains(line.BatchNo.Trim()))
             {
-                return $"Batch '{line.BatchNo.Trim()}' does not exist for product '{line.ProductName}'.\n"
+                return $"Batch '{line.BatchNo.Trim()}' does not exist for product '{line.ProductName}'.{DescribeKnownBatches(validBatches)}\n"
                     + "Press F1 on that line's Batch column and pick a valid lot.";
             }
         }
 
         return null;
+    }
+
+    /// <summary>Names the first few lots in alphabetical order, or returns an empty string when there are none.</summary>
+    private static string DescribeKnownBatches(HashSet<string>? batchNos)
+    {
+        const int maxListed = 5;
+        if (batchNos == null)
+            return string.Empty;
+
+        var known = batchNos
+            .Where(b => !string.IsNullOrWhiteSpace(b))
+            .OrderBy(b => b, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (known.Count == 0)
+            return string.Empty;
+
+        var listed = string.Join(", ", known.Take(maxListed).Select(b => $"'{b}'"));
+        var more = known.Count > maxListed ? $" and {known.Count - maxListed} more" : string.Empty;
+        return $" Existing lots: {listed}{more}.";
     }
 
     public static string? ApplySingleBatchIfNeeded(IDatabaseManager databaseManager, int productId, string? batchNo)
